A DeAudioClipDataVariant can only be played one way: a random entry that differs from the last one. With three or more variants, the same two can keep alternating while another goes unheard for a long time, and a designer who wants the clips in list order cannot have that at all. Let each variant list choose how its next entry is picked: random as today, in list order and wrapping around, or shuffled so that every entry is heard once before any returns. Existing lists must keep today's behaviour without being touched, and callers should not need to change.

GetClipData on DeAudioClipDataVariant has a single picking rule. It draws an index with UnityEngine.Random.Range(0, length) and redraws for as long as the result equals _lastReturnedIndex. It then stores the index and returns that entry. An empty array gives null, and a single variant is returned directly.

The weakness is that the rule remembers only one pick. With three variants, each pick after the first is an even choice between the two entries that were not just returned. The sequence 0, 1, 0, 1, 0, 1 is therefore perfectly legal, and index 2 never appears in it. After a pick of 0, the chance that index 2 stays absent for the next five picks is one in 32, which is easy to hit for a sound that plays often. Someone who records three takes to avoid monotony can still hear only two of them for a while.

The other gap is order. Some lists are probably authored as a sequence, such as lines of speech that build on each other, and nothing in the class can play them that way. Since GetClipData takes no arguments and the class exposes only the variants array, a designer has no setting to reach for.

I want the choice to live on the variant list itself, as a serialized field next to variants. The sound manager passes the result of GetClipData() straight on to be played, and voice clips are fetched the same way. A parameter on GetClipData would push the decision into that shared code, where one value would have to serve every list. A field lets each list decide for itself and leaves the call as it is.

The field is an enum, DeAudioVariantOrder, with the values RandomNoRepeat, Sequential and Shuffle. I considered a pair of booleans, but they would allow a combination that means nothing. The numeric values matter because Unity stores enums as integers, so I write them out explicitly. RandomNoRepeat is zero, and the field is also initialised to it. Whether Unity runs the field initializer or fills in a zero for data that lacks the field, existing lists end up with today's rule.

Another approach would be to lengthen the memory of the random rule, so that it avoids the last few picks instead of just one. That reduces the alternation, but it needs a count that has to stay below the number of variants, and the reroll loop would spin more as the count grows. A shuffled pass gives the guarantee people actually want, that everything is heard once before anything returns, and it needs no number to tune.

For the random rule I keep the reroll loop exactly as it stands and let it become the body of GetRandomIndex. GetClipData keeps the empty and single-variant checks, asks GetNextIndex for an index, records it in _lastReturnedIndex and returns the entry. Because the recording happens in one place for all three rules, each of them can rely on the same last index. The default branch of the switch goes to GetRandomIndex, so an unexpected stored value also falls back to the present rule.

Sequential needs no extra state. The next index is (_lastReturnedIndex + 1) % length, and the starting value of -1 makes the first result 0. Three variants give 0, 1, 2, 0. If the array is shortened in the inspector while the game runs, the modulo still keeps the index in range: a last index of 4 with three variants left gives 5 % 3, which is 2.

Shuffle keeps an array of indexes and a position in it. When the position reaches the end, StartShuffledPass builds a fresh random permutation. The seam between two passes needs care, because a plain shuffle may open with the index that closed the previous pass, and that would be an immediate repeat the class avoids today. If the first slot equals _lastReturnedIndex, I swap it with a randomly chosen later slot. Say the first pass is 2, 0, 1 and the next permutation comes out as 1, 2, 0. The opening 1 would repeat, so it trades places with a later slot, and if that is the last one the pass becomes 0, 2, 1. With three variants, an entry can then wait for at most four other picks before it returns, whereas under the random rule there is no upper limit.

That swap needs at least two entries, as the reroll loop does, so the early return for a single variant now protects both rules and its comment has to say so. With exactly two variants, Shuffle simply alternates, which is also what the random rule does in that case. A new pass begins as well when the array length differs from the stored permutation, so a resized list can neither read past its end nor leave a new entry out.

One limit remains. If code changes the order in the middle of a shuffled pass and later changes it back, the old pass resumes, and its next index could match what the other rule returned last. I accept that, because the order is an authoring setting and not something I expect to be toggled during play. The position is kept per list instance and is not written to the asset, which is how the last index already works. Two places that share a list therefore share its sequence.

Two existing comments need attention besides the one on the early return. The file header says that entries are picked at random, which will be true of only one of the rules. The summary on _lastReturnedIndex says that the first pick may be any index, and for Sequential the first pick is always 0.

Tests should check that a fresh list with the default order never returns the same entry twice in a row, and that an empty list still gives null. For Sequential with three entries, four calls should return entries 0, 1, 2 and 0. For Shuffle, every consecutive group of three calls from the start should contain each entry once, and no entry should repeat across the seam, checked over many passes because the picks are random. Growing the array from three to four in the middle of a pass should make the next four calls cover all four entries.

@@ -1,13 +1,27 @@
 /*
  * Holds the serialized settings for playing one clip: group, volume, pitch, random pitch range and
  * loop. It also has helpers that pass the clip on to DeAudioManager to play, stop, pause or look
- * up. DeAudioClipDataVariant picks one of several such entries at random and never returns the
- * same index twice in a row.
+ * up. DeAudioClipDataVariant picks one of several such entries, at random, in list order or from
+ * a shuffled pass, and never returns the same index twice in a row.
  */
 using UnityEngine;
 
 namespace DG.DeAudio
 {
+    /// <summary>
+    /// The rule by which DeAudioClipDataVariant chooses its next entry. RandomNoRepeat stays at
+    /// zero, so lists saved without an order keep picking at random.
+    /// </summary>
+    public enum DeAudioVariantOrder
+    {
+        /// <summary>Any entry except the last one returned.</summary>
+        RandomNoRepeat = 0,
+        /// <summary>List order, wrapping around to the first entry at the end.</summary>
+        Sequential = 1,
+        /// <summary>Every entry once in random order, then a newly shuffled pass.</summary>
+        Shuffle = 2
+    }
+
     /// <summary>
     /// Class that has all the basic data necessary <para/>
     /// to play a clip with a random pitch delta
@@ -97,18 +111,47 @@
     {
         public DeAudioClipData[] variants;
         /// <summary>
-        /// Starts at -1, so the first pick may be any index.
+        /// How the next entry is chosen each time GetClipData is called.
+        /// </summary>
+        public DeAudioVariantOrder order = DeAudioVariantOrder.RandomNoRepeat;
+        /// <summary>
+        /// Starts at -1, so the first random pick may be any index and the first sequential one is 0.
         /// </summary>
         private int _lastReturnedIndex = -1;
+        /// <summary>
+        /// The current shuffled pass over variants, followed by the position of its next index.
+        /// </summary>
+        private int[] _shuffledIndexes;
+        private int _shufflePosition;
         
         public DeAudioClipData GetClipData()
         {
             int length = variants.Length;
             if (length == 0) return null;
-            // Returned early because, with one variant, the reroll loop below could never find a
-            // different index once that index had been stored.
+            // Returned early because, with one variant, neither the reroll loop nor a new shuffled
+            // pass could find an index that differs from the last one.
             if (length == 1) return variants[0];
         
+            int nextIndex = GetNextIndex(length);
+            _lastReturnedIndex = nextIndex;
+            return variants[nextIndex];
+        }
+
+        private int GetNextIndex(int length)
+        {
+            switch (order)
+            {
+                case DeAudioVariantOrder.Sequential:
+                    return (_lastReturnedIndex + 1) % length;
+                case DeAudioVariantOrder.Shuffle:
+                    return GetShuffledIndex(length);
+                default:
+                    return GetRandomIndex(length);
+            }
+        }
+
+        private int GetRandomIndex(int length)
+        {
             int randomIndex = UnityEngine.Random.Range(0, length);
             // Rerolls until the index differs from the last pick; with 3 variants and a last pick
             // of 1, only 0 or 2 can come back.
@@ -117,8 +160,39 @@
                 randomIndex = UnityEngine.Random.Range(0, length);
             }
             
-            _lastReturnedIndex = randomIndex;
-            return variants[randomIndex];
+            return randomIndex;
+        }
+
+        private int GetShuffledIndex(int length)
+        {
+            // A changed number of variants also starts a new pass.
+            if (_shuffledIndexes == null || _shuffledIndexes.Length != length || _shufflePosition >= length)
+            {
+                StartShuffledPass(length);
+            }
+
+            return _shuffledIndexes[_shufflePosition++];
+        }
+
+        private void StartShuffledPass(int length)
+        {
+            _shuffledIndexes = new int[length];
+            for (int i = 0; i < length; i++)
+            {
+                int insertIndex = UnityEngine.Random.Range(0, i + 1);
+                _shuffledIndexes[i] = _shuffledIndexes[insertIndex];
+                _shuffledIndexes[insertIndex] = i;
+            }
+
+            // A pass must not open with the index that closed the previous one.
+            if (_shuffledIndexes[0] == _lastReturnedIndex)
+            {
+                int swapIndex = UnityEngine.Random.Range(1, length);
+                _shuffledIndexes[0] = _shuffledIndexes[swapIndex];
+                _shuffledIndexes[swapIndex] = _lastReturnedIndex;
+            }
+
+            _shufflePosition = 0;
         }
     }
 }
